A search list often comes out empty or mis-laid because a provider is queried before SelectTab, or reports counts that do not match what it returns. Nothing today shows what a provider actually reports for a tab. Every provider author ends up writing their own debug prints. We want one shared way to log a tab's layout and to name an item address consistently in log messages.

The interface describes the contract between the search list and game-specific providers. Many per-tab queries carry the note "need call SelectTab first", and nothing enforces that ordering. When a provider is asked for counts before its tab is selected, or returns a section count that disagrees with its item counts, the failure is silent. The search list probably just builds too few or too many rows, and the only way to see what went wrong is to add ad-hoc logging inside a specific provider. The search list drives a provider purely through this interface, and the test suite builds providers through a dispatch proxy. So any fix that lives inside one implementation helps nobody else.

Adding new members to the interface for diagnostics would force every implementer to grow them. Default interface methods are not something I want to rely on under Unity's runtime. Extension methods in a static class next to the interface avoid both problems. They read only through members that already exist, so they work for any provider, proxies included. Callers get them for free wherever `Evrerel.Interface` is imported. `UnityEngine` is already imported here, so `Debug.Log` and `Debug.LogWarning` need no new dependency. `StringBuilder` is fully qualified so the imports stay as they are.

I want two helpers. The first, `DescribeItem`, formats an item address as the provider's type name followed by tab, section and item. Log lines about a specific item then look the same everywhere. The second, `LogTabLayout`, queries `GetSectionsCount` for a tab and emits a single log entry. The entry shows the provider type, `GroupMode` and `CurrentGroup`, then one line per section with its `GetItemsCount` and `GetSectionHeaderSpace`. Producing one multi-line entry rather than one entry per section keeps the Unity console readable. The helper keeps the interface's precondition: the comment says to call SelectTab first, and the helper does not call it itself. Calling SelectTab from a logging helper would change provider state just by observing it.

For edge cases, a null provider must not throw from a diagnostic call. `DescribeItem` returns a label starting with "<no provider>". `LogTabLayout` emits a warning and returns. A tab reporting zero sections yields just the header line, which is itself the useful signal. I also update the header comment of the file so readers of the interface learn the helpers exist. Existing callers and implementers are unaffected because nothing in the interface changes.

As an example, take a provider whose tab 2 reports three sections with 4, 0 and 7 items and header space 20. Today, `LogTabLayout(2)` does not exist and nothing is printed. With the helper, one entry reads "MyProvider tab 2: 3 section(s), group mode False, current group -1", followed by "section 0: 4 item(s), header space 20" and likewise for sections 1 and 2. This assumes `CurrentGroup` returns -1 and `GroupMode` is false. Calling `DescribeItem(1, 0, 5)` gives "MyProvider tab 1 section 0 item 5". A test against a proxy provider should pin the `DescribeItem` format and the null-provider label.

@@ -9,6 +9,9 @@
 	// a search list view with sections and stacks of items, the ability to
 	// look up items by its search terms, and tab-based navigation between
 	// categories of items.
+	//
+	// ISearchProviderDiagnostics below offers logging helpers that work with
+	// any implementation of this interface.
 	//
 	public interface ISearchProvider {
 	    // Returns the current item group, if there is one
@@ -86,4 +89,38 @@
         // Check if an audio clip should play when trying to open a search group
         bool GetPlayClickOnGroupAudio (int tabIndex, int section, int index);
 	}
+
+	//
+	// ISearchProviderDiagnostics
+	//
+	// Logging helpers for ISearchProvider implementations. They only read
+	// through the interface, so they work with any provider, and help track
+	// down mismatches between what a provider reports and what the search
+	// list builds (for example queries made before SelectTab).
+	//
+	public static class ISearchProviderDiagnostics {
+		// Short label for an item address, used in log messages
+		public static string DescribeItem (this ISearchProvider provider, int tabIndex, int section, int index) {
+			string owner = provider == null ? "<no provider>" : provider.GetType().Name;
+			return string.Format("{0} tab {1} section {2} item {3}", owner, tabIndex, section, index);
+		}
+
+		// Logs the section and item counts the provider reports for a tab (need call SelectTab first)
+		public static void LogTabLayout (this ISearchProvider provider, int tabIndex) {
+			if (provider == null) {
+				Debug.LogWarning("ISearchProvider is null, cannot log layout of tab " + tabIndex);
+				return;
+			}
+			var sb = new System.Text.StringBuilder();
+			int sections = provider.GetSectionsCount(tabIndex);
+			sb.AppendFormat("{0} tab {1}: {2} section(s), group mode {3}, current group {4}",
+				provider.GetType().Name, tabIndex, sections, provider.GroupMode, provider.CurrentGroup);
+			for (int s = 0; s < sections; s++) {
+				sb.AppendLine();
+				sb.AppendFormat("  section {0}: {1} item(s), header space {2}",
+					s, provider.GetItemsCount(tabIndex, s), provider.GetSectionHeaderSpace(tabIndex, s));
+			}
+			Debug.Log(sb.ToString());
+		}
+	}
 }
